An open floor door starts closing the moment its neighborhood count reaches zero, and once it is closing it ignores anyone who steps back into range and shuts in front of them. Stepping briefly out of range is enough to trigger this. Level designers need two settings on each door: how many frames it stays open after the area clears, and whether an automatic close turns back into opening when someone approaches. Closes ordered by a script, and doors that are no longer openable, must not turn back. Doors nobody adjusts must behave exactly as they do today.

The Opened handler decides on closing with a single test on each Run: if IsAutoClosable is true and isInNeighborhood is false, it forces the FSM to Closing. Nothing sits between the area becoming clear and the door starting to move. The comment above the test says as much: the door closes as soon as the count reaches zero. That is a sensible minimum, but it makes the door twitchy around the edge of its trigger.

The Closing handler has the opposite gap. After the request check, its only transition is to Closed when MotionManager.isMotionEnd(0) is true, and it never looks at the neighborhood count. The contact count keeps being maintained, so the information is there, but nothing in that state uses it. Someone who returns one frame after the door starts closing has to watch it shut and then open it again.

Take a door with IsAutoClosable true and a count that goes 1, 0, 1 on three successive Runs. At present the second Run already forces Closing, and the third, now in Closing, sees that the motion has not ended and does nothing. The door carries on to Closed even though the count is 1 the whole way down. With a wait of 30 frames, the second Run only raises the elapsed count to 1, and the third resets it to 0, so the door never leaves Opened.

For the wait, I count frames rather than seconds. The handler's own comment describes the test as checked every frame, so a counter advanced there needs no new clock and stands still whenever the handler does not run. The standard library's stopwatch would keep going while the game is paused, which is wrong for a door. The cost is that the real duration follows the frame rate, so the description of the setting says frames plainly.

The boundary deserves care. The counter is compared with a strict less-than before it is advanced, so a setting of 30 gives thirty clear Runs that only count, and the thirty-first starts the close. With 0, the comparison is 0 < 0, which is false, so the first clear Run closes the door exactly as now. A negative value typed in by mistake behaves like 0, so I see no need to clamp it.

The wait has to mean an unbroken clear period. If something comes near, the counter returns to 0, and the same happens while IsAutoClosable is false. Otherwise a door whose automatic closing is switched off and later back on could close after whatever remained of an old wait. I also clear the counter when Opened is left, because an external request can pull the door out of that state halfway through a wait, and the next visit should start fresh.

For turning back, the simple version would be to test isInNeighborhood in Closing and go to Opening. That is too broad. DoorAction passes states to requestChangeState, and a scene may well order a door to close while the player stands beside it. With the simple test, that order would be undone on the next Run, and the caller would get a different result from today. So the door has to remember why it is closing.

I therefore keep a flag that is set only at the point where Opened starts a close by itself. Applying any external request clears it, in the same place where RequestedState goes back to Unknown. This also covers a request for Closing that arrives while the door is already closing by itself: from then on the close belongs to the script, and the door no longer turns back. Leaving Closing clears the flag too, so it never outlives the motion it describes.

IsOpenable matters as well. DoorAction can also call setOpenable, and if a script locks an open door, the door should still be able to close and stay closed. Reopening it because someone walks up would defeat the lock, so the test for turning back requires IsOpenable to be true at that moment. I do not ask for IsAutoClosable there: if it is switched off during a close, returning to Opened simply leaves the door standing open, which suits that setting.

As a second example, take an automatic close already in progress, a count that rises from 0 to 1, IsOpenable true and the motion not finished. The present Closing handler makes no transition at all, then goes to Closed at the motion's end. With turning back enabled, the same Run goes to Opening and returns. If the close came from requestChangeState instead, the flag is false and the result is the present one: Closed when the motion ends.

I put the test for turning back ahead of the motion-end test. If both hold on the same Run, the door opens instead of passing through Closed and waiting for a fresh interaction. Going to Opening rather than directly to Opened keeps the usual sequence and plays an animation instead of snapping the door open. The opening motion probably starts from its beginning, so a half-closed door may show a small jump; that needs a look in the engine and perhaps a blend setting in the FSM.

Both settings default to today's behavior: a wait of 0 and no turning back. They sit beside IsAutoClosable with the same DataMember and Description attributes, so they can be authored per door in the same way. I considered making turning back the default, but it would change the timing of every door already placed. It would also need a look at each door's trigger size, which is a decision for whoever builds the level.

Neither setting needs to go into the saved record, since they are authored values that nothing changes at run time. The counter and the flag are equally short-lived, and losing them on a reload costs at most one wait. I leave the stored slots alone, so existing save data should keep its meaning. The summary above the Closing handler does need correcting, since it names Closed as the only outcome of the motion.

Tests should pin the defaults first: with both settings untouched, the first clear Run in Opened goes to Closing, and a contact during Closing changes nothing. Next, a wait of 3 should close on the fourth clear Run, and a contact in the middle should restart the count. Finally, turning back should happen for an automatic close, and should not happen after a requested close, after setOpenable(false), or when a request for Closing arrives during an automatic close.

@@ -82,6 +82,22 @@
         private bool IsAutoClosable = true;
 
         /// <summary>
+        /// Frames an open door waits with nothing near before it auto-closes; anything coming near
+        /// restarts the wait, and 0 or less closes on the first clear frame.
+        /// </summary>
+        [DataMember]
+        [Description("自動的に閉じるまでの待ちフレーム数")]
+        private int AutoCloseWaitFrame = 0;
+
+        /// <summary>
+        /// Whether an auto-closing door opens again when something comes near; a door closed by
+        /// requestChangeState, or one that is no longer openable, never does.
+        /// </summary>
+        [DataMember]
+        [Description("自動的に閉じている途中で近づかれたら開き直すか")]
+        private bool IsReopenable = false;
+
+        /// <summary>
         /// CurrentState mirrors the FSM only for saving, RequestedState is an external override
         /// taken on the next Run, and ReturnState is the start state applied once when the owner
         /// task starts.
@@ -95,6 +111,18 @@
         /// Interlocked keeps increments and decrements from being lost.
         /// </summary>
         private int EnterNeighborhoodCount = 0;
+
+        /// <summary>
+        /// Consecutive frames spent in Opened with nothing near, compared with AutoCloseWaitFrame;
+        /// never saved.
+        /// </summary>
+        private int AutoCloseElapsedFrame = 0;
+
+        /// <summary>
+        /// True only while the door is closing by its own decision, which tells that apart from a
+        /// close ordered through requestChangeState; never saved.
+        /// </summary>
+        private bool IsAutoClosing = false;
 
         // ゲッター
         private bool isInNeighborhood
@@ -295,21 +323,25 @@
                 }
 
                 // Checked every frame, so the door stays open while EnterNeighborhoodCount is
-                // above zero and closes as soon as it reaches zero.
-                if (IsAutoClosable && !isInNeighborhood)
-                {
+                // above zero and closes once it has stayed at zero for AutoCloseWaitFrame frames.
+                if (checkAutoCloseHelper())
+                {
+                    IsAutoClosing = true;
                     MotionFsm.setCurrentStateFullName(StateName.Closing);
                 }
             };
 
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
             {
+                // A request can leave Opened in the middle of a wait, so the next visit starts over.
+                AutoCloseElapsedFrame = 0;
             };
         }
 
         /// <summary>
         /// Closing: re-enables layer 0 at the start of the motion and becomes Closed when the
-        /// layer-0 motion ends.
+        /// layer-0 motion ends, unless an automatic close is turned back into Opening because
+        /// something came near.
         /// </summary>
         private void processClosing(MotionDelegate.AddTagHandlerParam param)
         {
@@ -333,6 +365,13 @@
                     return;
                 }
 
+                // Tested before the motion end, so an approach on the last frame still reopens.
+                if (isReopenNeeded())
+                {
+                    MotionFsm.setCurrentStateFullName(StateName.Opening);
+                    return;
+                }
+
                 if (MotionManager.isMotionEnd(0))
                 {
                     MotionFsm.setCurrentStateFullName(StateName.Closed);
@@ -341,6 +380,7 @@
 
             param.LateExit = (MotionDelegate.HandlerArg arg) =>
             {
+                IsAutoClosing = false;
             };
         }
 
@@ -384,7 +424,44 @@
 
             RequestedState = State.Unknown;
 
+            // From here on the state was ordered from outside, even if the door was already
+            // closing on its own, so an approach must not undo it.
+            IsAutoClosing = false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Advances the auto-close wait by one frame and returns true when the door should start
+        /// closing; meant to be called once per Run of Opened.
+        /// </summary>
+        private bool checkAutoCloseHelper()
+        {
+            // The wait must be unbroken, so it starts over while something is near or while
+            // auto-closing is switched off.
+            if (!IsAutoClosable || isInNeighborhood)
+            {
+                AutoCloseElapsedFrame = 0;
+                return false;
+            }
+
+            // Never true for a wait of 0 or less, which closes on the first clear frame.
+            if (AutoCloseElapsedFrame < AutoCloseWaitFrame)
+            {
+                ++AutoCloseElapsedFrame;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a door that is closing on its own should open again for something near it.
+        /// </summary>
+        private bool isReopenNeeded()
+        {
+            // IsOpenable is read at this moment, so a door locked while closing stays shut.
+            return IsReopenable && IsOpenable && IsAutoClosing && isInNeighborhood;
         }
 
         /// <summary>
